Every modify and upgrade test in the menu suite works on dock 0, and the repair test never sends a reply for one dock while another dock's panel is open. A menu that always sends dock 0, that lets a ship be picked as its own required ship, or that redraws or closes the open panel when a reply arrives for a different dock would still pass. I want coverage on docks other than dock 0. Requests should carry the selected dock, replies should update only their own dock, and the open panel should stay as it is.

Each test in this class fills a small fleet through dock RPCs, drives the menu with clicks, and then checks the request arguments through run.Sent, the printed boxes through Boxes, and the panel texts. The gun and armour tests select their ship with "click 3 22", which picks dock 0, and fill only dock 0 with Fletcher(). So the first argument of PlayerModifyGunData, PlayerSellGun and PlayerModifyArmorDeck is always 0 in these tests. A menu that hard-coded dock 0, or read the first dock instead of the selected one, would produce the same expectations.

The same blind spot covers the replies. Every DockGunDataUpdate, DockApplyArmorUpdate and ModifiedDisplacement in the modify tests names dock 0, and dock 0 is also the dock on screen. Nothing checks that a reply for dock 0 leaves dock 1's data alone. Nothing checks that a reply for another dock leaves the panel that is open alone. A handler that writes every reply into the open panel would pass all the present asserts.

The upgrade test has a related gap. It upgrades dock 0 and drags dock 3 onto the destroyer slot by hand before "click 3 94" fills the submarine, so the automatic fill never has to choose a destroyer itself. With another destroyer in play, the obvious mistake is for the fill to pick the ship being upgraded as its own required destroyer. The present expectation { 3, 2, -1 } cannot show that, because the destroyer slot is already taken.

The repair test does open several docks, and what it shows is useful. "click 3 23" sends RepairWithNormal with dock 1 and "click 3 24" leads to PlayerDockRepairFinish with dock 2. So buttons 22, 23 and 24 select docks 0, 1 and 2. The repaired reply that closes the panel, though, is for the very dock that is open. There is no check that a reply for another dock keeps dock 0's repair panel open with its 9900 cost.

I want each of these covered without guessing at buttons I have not seen used. The new cases reuse exact click sequences whose effects the existing tests already establish, and only swap the dock button from 22 to 23 or 24. For guns that is the sequence from the first test: 30, 36, 41, 40, 1, then 8, 48, 51, 17, 102. On dock 0 it sends { 0, 0, 1, 0, 1, 90, 1, 50, 7 }. On a Fletcher in dock 1 the same clicks should send { 1, 0, 1, 0, 1, 90, 1, 50, 7 }, where only the leading dock differs. For armour it is 30, 37, holding 59 for 50 frames, then 97. On a Fletcher with deck armour 1 that gives "1.0 Inch" and 2045 t. On dock 2 it should send { 2, 0, 10, 10, 10, 7 }.

Filling several docks is already awkward. The upgrade test chains Concat calls and writes the U47 lines inline. New cases need the same fleets, so I add a U47 helper next to Fletcher, with the same two RPC lines and the dock as a parameter defaulting to 2. I also add a small Docks helper that joins the arrays with SelectMany in the given order. The upgrade test then reads Menu(Docks(Fletcher(), Fletcher(1), Fletcher(3), U47())). That sends the same RPCs in the same order as before, so its expectations stay valid. SelectMany comes from System.Linq, which is already imported.

The gun case fills docks 0 and 1 and buys on dock 1. After the replies "DockGunDataUpdate 1 0 1 0 1 90 1 50" and "ModifiedDisplacement 1 1989 4230", slot 1 reads "5in/38 twin" and the displacement text ends in " : 1989 / 2500". The data of dock 1 holds 1989. Dock 0 must still have an empty set 1 and its filled displacement of 1775, which is 1745 plus 30 for armour 1. Then a sell reply arrives for dock 0 on set 0, with gun -1 and displacement 1560, which is 1775 less the 215 t gun. Dock 0's data must change: gunMounted[0] becomes null and displacement becomes 1560. The panel still shows dock 1: slot 0 keeps its "5in/38 twin", the text keeps 1989, and no box is queued. I do not assert the money text. Money belongs to the player, not the dock, so the money argument of a reply for another dock may well update it. Finally the sell clicks 1, 100 and the confirm on dock 1 must send PlayerSellGun { 1, 0, 1, 7 }.

The armour case fills docks 0 and 2 and steps dock 2's deck. After its own reply, docks[2].data.deckArmor is { 10, 10, 10 } while docks[0] keeps { 1, 1, 1 } and 1775. Then an armour reply for dock 0 sets its deck to 20 and its displacement to 2345, which follows from Fletcher(armour: 20) being 2345 t. Dock 0's data must follow that reply. The open panel must still read "1.0 Inch" and 2045.

The upgrade case puts a level 4 Fletcher in dock 1, level 3 Fletchers in docks 0 and 3, and the U47 in dock 2, then selects dock 1. With "click 3 76" and "click 3 94" and no dragging, the fill must not contain 1. Its destroyer slot must hold 0 or 3, the submarine slot 2 and the last slot -1. I do not fix the destroyer to one dock, because either other Fletcher is a correct choice. I read the chosen destroyer before confirming, and the request must be { 1, 0, 2, destroyer, 2, -1, 7 }, mirroring the dock 0 request with the selected dock first. Because the ship already has level 4, no 156 refusal should appear. The boxes should be just 29 and 24, the pair the existing test prints once the upgrade goes through. I take the 2 in the third position over unchanged, since it is the same for the same Fletcher class.

For repairs I insert one step into the existing test rather than write a new one, because the needed fleet is already there. With dock 0's panel open, a fresh DockShipDataUpdate for dock 1 with a new RepairEnd(630) arrives. The panel must stay active with "9900". The new end is still 630 seconds from that moment, so dock 1's later cost of 1650 does not move. 630 seconds round up to 11 minutes at 150 each. The box sequence { 26, 20, 20 } is untouched, because the insertion clicks nothing.

One edge to note: these cases touch Wars_SceneElements.docks[0], docks[1] and docks[2] directly. They depend on the same static state the first test already reads, and every test builds a fresh Run, which probably resets it as today. I leave GameServer.Received alone in the new cases because each request type is sent once there, so run.Sent returns that one request.

Nothing in the existing checks loosens. The only changes to present code are the upgrade test's fill expression, which yields the same RPC lines in the same order, and the step inserted into the repair test. I extend the file header and the class comment to say that some tests fill several docks to pin the dock in requests and the independence of the open panel, so the comments keep describing what the file does.

@@ -3,14 +3,16 @@
  * repair panels with clicks. It checks the arguments of requests the server received through
  * run.Sent, the boxes printed through Boxes, and panel texts after the matching server reply has
  * been fed back in. Dock data and displacement change on the server's replies, so the tests send
- * those replies themselves.
+ * those replies themselves. Some tests fill several docks and work on one other than dock 0, to
+ * check that requests carry the selected dock and that replies for another dock change that dock's
+ * data but leave the open panel as it is.
  */
 using System;
 using System.Linq;
 using Xunit;
 
 // Modifying guns and armour, upgrading and repairing ships, each from the menu on docks that the
-// server filled.
+// server filled, on dock 0 and on the other docks.
 public class MenuModifyTests
 {
 	/// <summary>
@@ -26,6 +28,18 @@
 		$"rpc DockGunDataUpdate {dock} 0 0 0 0 100 1 50",
 		$"rpc DockApplyArmorUpdate {dock} 0 {armour} {armour} {armour} 1 1 1",
 	};
+
+	// The U47 submarine of level 9 in dock DOCK, without armour.
+	static string[] U47(int dock = 2) => new[]
+	{
+		$"rpc DockShipDataUpdate {dock} 1 U47 0 false 9 4000 700 0",
+		$"rpc DockApplyArmorUpdate {dock} 1 0 0 0 0 0 0",
+	};
+
+	/// <summary>
+	/// Joins the RPCs of several docks into one fill, in the given order.
+	/// </summary>
+	static string[] Docks(params string[][] ships) => ships.SelectMany(s => s).ToArray();
 
 	static Run Menu(params string[] fill)
 	{
@@ -91,6 +105,39 @@
 		run.Do("click 3 40", "click 3 1", "click 3 8", "rpc DockGunDataUpdate 0 0 1 0 0 100 1 50", "click 3 102", "click 1 0");
 		Assert.Equal(202, Boxes(run).Last());
 		Assert.Empty(menu.messageBuffer);
+	}
+
+	[Fact]
+	public void ModifiesTheGunsOfTheSelectedDockAndKeepsThePanelOnRepliesForAnother()
+	{
+		var run = Menu(Docks(Fletcher(), Fletcher(1)));
+		Wars_MenuFunction menu = run.Find<Wars_MenuFunction>();
+		// Button 23 selects dock 1; the buy below is the one of the first test on dock 0.
+		run.Do("click 3 23", "click 3 30", "click 3 36", "click 3 41", "click 3 40", "click 3 1");
+		Assert.Equal("5in/38 twin", menu.wpSelect[0].slotName.text);
+		run.Do("click 3 8", "click 3 48", "click 3 51", "click 3 17", "click 3 102");
+		Assert.Equal(new object[] { 1, 0, 1, 0, 1, 90, 1, 50, 7 }, run.Sent("PlayerModifyGunData"));
+
+		run.Do("rpc DockGunDataUpdate 1 0 1 0 1 90 1 50", "rpc ModifiedDisplacement 1 1989 4230");
+		Assert.Equal("5in/38 twin", menu.slot[1].slotName.text);
+		Assert.EndsWith(" : 1989 / 2500", menu.modPanel.displaceText.text);
+		Assert.Equal(1989, Wars_SceneElements.docks[1].data.displacement);
+		Assert.Null(Wars_SceneElements.docks[0].data.gunMounted[1]);
+		Assert.Equal(1775, Wars_SceneElements.docks[0].data.displacement);
+
+		// A sell reply for dock 0 empties its set 0 and takes its 215 t gun off 1775, but dock 1's
+		// panel keeps its gun and its 1989 t.
+		run.Do("rpc DockGunDataUpdate 0 0 0 -1 0 0 0 0", "rpc ModifiedDisplacement 0 1560 4300");
+		Assert.Null(Wars_SceneElements.docks[0].data.gunMounted[0]);
+		Assert.Equal(1560, Wars_SceneElements.docks[0].data.displacement);
+		Assert.Equal("5in/38 twin", menu.slot[0].slotName.text);
+		Assert.EndsWith(" : 1989 / 2500", menu.modPanel.displaceText.text);
+		Assert.Equal(1989, Wars_SceneElements.docks[1].data.displacement);
+		Assert.Empty(menu.messageBuffer);
+
+		// Selling set 1 of the open panel asks for dock 1.
+		run.Do("click 3 1", "click 3 100", "click 1 0");
+		Assert.Equal(new object[] { 1, 0, 1, 7 }, run.Sent("PlayerSellGun"));
 	}
 
 	[Fact]
@@ -139,11 +186,34 @@
 	}
 
 	[Fact]
+	public void StepsTheArmourOfTheSelectedDockOnly()
+	{
+		var run = Menu(Docks(Fletcher(), Fletcher(2)));
+		Wars_MenuFunction menu = run.Find<Wars_MenuFunction>();
+		// Button 24 selects dock 2; the same 50 frames step its deck from 1 to 10, 1775 to 2045 t.
+		run.Do("click 3 24", "click 3 30", "click 3 37", "press 3 59", "frames 50", "release");
+		Assert.Equal("1.0 Inch", menu.modPanel.basicText.text);
+		Assert.EndsWith(" : 2045 / 2500", menu.modPanel.displaceText.text);
+		run.Do("click 3 97");
+		Assert.Equal(new object[] { 2, 0, 10, 10, 10, 7 }, run.Sent("PlayerModifyArmorDeck"));
+		run.Do("rpc DockApplyArmorUpdate 2 0 10 10 10 1 1 1", "rpc ModifiedDisplacement 2 2045 4865");
+		Assert.Equal(new[] { 10, 10, 10 }, Wars_SceneElements.docks[2].data.deckArmor);
+		Assert.Equal(new[] { 1, 1, 1 }, Wars_SceneElements.docks[0].data.deckArmor);
+		Assert.Equal(1775, Wars_SceneElements.docks[0].data.displacement);
+
+		// An armour reply for dock 0 (deck 20, 2345 t) changes dock 0 alone, not the open panel.
+		run.Do("rpc DockApplyArmorUpdate 0 0 20 20 20 1 1 1", "rpc ModifiedDisplacement 0 2345 4500");
+		Assert.Equal(new[] { 20, 20, 20 }, Wars_SceneElements.docks[0].data.deckArmor);
+		Assert.Equal(2345, Wars_SceneElements.docks[0].data.displacement);
+		Assert.Equal("1.0 Inch", menu.modPanel.basicText.text);
+		Assert.EndsWith(" : 2045 / 2500", menu.modPanel.displaceText.text);
+	}
+
+	[Fact]
 	public void UpgradesWithRequiredShipsAssignedByHandAndAutomatically()
 	{
 		// Docks 0, 1 and 3 hold Fletchers and dock 2 holds the U47 submarine.
-		var run = Menu(Fletcher().Concat(Fletcher(1)).Concat(Fletcher(3)).Concat(new[]
-			{ "rpc DockShipDataUpdate 2 1 U47 0 false 9 4000 700 0", "rpc DockApplyArmorUpdate 2 1 0 0 0 0 0 0" }).ToArray());
+		var run = Menu(Docks(Fletcher(), Fletcher(1), Fletcher(3), U47()));
 		Wars_MenuFunction menu = run.Find<Wars_MenuFunction>();
 		run.Do("click 3 22", "click 3 30", "click 3 38");
 		Assert.Equal("Destroyer II", menu.upgradeSlot[0].slotName.text);
@@ -164,6 +234,27 @@
 	}
 
 	[Fact]
+	public void UpgradingAShipNeverAssignsItselfAsARequiredShip()
+	{
+		// Dock 1 holds a level 4 Fletcher, docks 0 and 3 level 3 ones and dock 2 the U47.
+		var run = Menu(Docks(Fletcher(), Fletcher(1, level: 4), Fletcher(3), U47()));
+		Wars_MenuFunction menu = run.Find<Wars_MenuFunction>();
+		run.Do("click 3 23", "click 3 30", "click 3 38");
+		Assert.Equal("Destroyer II", menu.upgradeSlot[0].slotName.text);
+		// The automatic fill takes another destroyer and the submarine, never dock 1 itself.
+		run.Do("click 3 76", "click 3 94");
+		Assert.DoesNotContain(1, menu.upBoard.assignRequired);
+		int destroyer = menu.upBoard.assignRequired[0];
+		Assert.Contains(destroyer, new[] { 0, 3 });
+		Assert.Equal(2, menu.upBoard.assignRequired[1]);
+		Assert.Equal(-1, menu.upBoard.assignRequired[2]);
+		// Level 4 is enough, so the request goes without a refusal.
+		run.Do("click 3 95", "click 1 0");
+		Assert.Equal(new object[] { 1, 0, 2, destroyer, 2, -1, 7 }, run.Sent("PlayerUpgradeShipRequest"));
+		Assert.Equal(new[] { 29, 24 }, Boxes(run));
+	}
+
+	[Fact]
 	public void RepairsForMoneyOrGoldAtTheComputedCostAndReportsTheEnd()
 	{
 		// 65 minutes left: 66 × 150 money, which the player lacks, or 2 gold.
@@ -174,6 +265,10 @@
 		Wars_MenuFunction menu = run.Find<Wars_MenuFunction>();
 		run.Do("click 3 22");
 		Assert.StartsWith("This ship is under repair.\nTime left: 1 hour  5 minutes ", menu.repairPanel.displayText.text);
+		Assert.Equal("9900", menu.repairPanel.normalText.text);
+		// A reply for dock 1 leaves dock 0's repair panel open at its cost; Laffey still ends in 630 s.
+		run.Do($"rpc DockShipDataUpdate 1 0 Laffey {RepairEnd(630)} true 3 120 1775 0");
+		Assert.True(menu.repairPanel.mainPanel.activeSelf);
 		Assert.Equal("9900", menu.repairPanel.normalText.text);
 		run.Do("click 3 106", "click 1 0", "click 3 107");
 		Assert.Null(run.Sent("RepairWithNormal"));
